On the alarm settings screen, Heavy, Light and Use can only be changed one alarm at a time. Clicking a column title does nothing, so switching a whole column means one click per row, which is slow and easy to get wrong. Clicking the title of one of these three columns should switch that setting for every alarm: on for all if any alarm has it off, otherwise off for all. As with single clicks, only the working copy changes until Save, and differing rows turn red. Those titles should show a tooltip explaining this. Clicking individual cells must work as before.

The grid's click handler, `dgv_Alarm_list_CellContentClick`, starts by returning whenever `e.RowIndex` is below zero. That is how a click on a column title arrives, so a title click is discarded. Everything after that point works on one row: columns 2, 3 and 4 flip Heavy, Light or Use on `alarms[e.RowIndex]`, and the row is then compared with the manager's entry for the same Code.

That suits correcting a single alarm, but turning one setting on or off for all of them takes one click per row. It also invites mistakes, because each click is a toggle: clicking a row that already has the wanted value moves it away from that value. The title click is already delivered to this handler and has no meaning yet, so it is the natural place for a column-wide action.

The first question is what a title click should mean. Flipping each row independently would follow the cell behaviour literally, but on a mixed column it only swaps which rows are on and never makes them uniform. I prefer a rule that always ends in a uniform column: if any alarm has the flag off, turn it on everywhere, and otherwise turn it off everywhere. At most two clicks then reach either state from any starting point.

Take three alarms whose stored Use values are true, false, true, with nothing edited yet. Today a click on the Use title reports row -1 and the handler returns, so the values stay true, false, true and `defferentList` stays empty. With the new rule the second alarm is off, so the target is true. Only row 1 changes, it turns red, and the list holds 1.

A second click on the same title finds every flag on, so the target becomes false and all three rows change. Rows 0 and 2 now differ from the manager and turn red, while row 1 is back to its stored false, loses its colour and leaves the list, which ends as 0 and 2. This assumes `Equal` looks at the Use flag, which the present comparison already relies on.

Because of that, a column-wide change cannot simply paint every row red. Each changed row needs the same check a cell click performs, including the branch that clears the colour and removes the index. I move that check into `Update_Row_Difference`, which takes a row index, and call it from both paths. Keeping one copy matters because `defferentList` has to agree with the colours: Reset copies back only tracked rows, so a changed row missing from the list would not be restored.

Reading and writing a flag by column number is also needed in both paths. The present switch mixes the choice of flag with the toggle itself, which is no use when the target value is fixed in advance. `Get_Flag` and `Set_Flag` separate the two, and a cell click becomes setting the opposite of the current value. For a cell in column 4 whose Use is true, the old code calls `Set_Use(false)` and the new code does the same. I still go through the existing setters, so any side effect they probably have between flags applies equally to single and column-wide changes.

Column numbers 2, 3 and 4 would now appear in several places, so I name them with constants. `Is_Flag_Column` decides which columns react. A title click on column 1 still does nothing, and so does the corner cell, whose column index is -1. For ordinary rows, a click outside the flag columns changes no value but still reaches the comparison, exactly as the present comment describes.

The column-wide loop relies on the grid row index matching the index in `alarms`. That holds while `alarms` is the grid's data source, as its own comment says. If the grid is showing something else, a title click would change alarms nobody is looking at and could reach for rows that do not exist. So I check that the data source is the working list and return if it is not. I leave the cell path without this check, since its behaviour is not what I am changing.

Rows already at the target value are skipped. Their difference state cannot have changed, so checking them again would be wasted work, and a setter would be called for nothing. An empty list is harmless too: no alarm has the flag off, the target is false, and the loop has nothing to visit. The grid repaints once after the loop rather than after each row.

One cost is worth accepting openly. If someone has edited individual cells in a column and then clicks its title, those edits are replaced by the uniform value, and more title clicks do not bring them back. I considered a confirmation dialog, but nothing is stored until Save, changed rows are red, and Reset returns tracked rows to the manager's values. A prompt on every title click would slow down the very task this is meant to speed up.

A title that reacts to clicks looks no different from one that does not, so I put a tooltip on the three flag columns. It is set in the constructor after `Init_DataGridView1`, once the grid is bound. The loop visits only the columns that exist, so a grid with fewer columns causes no exception. The text is plain English rather than a `resLanguage` entry, because a new resource would have to be added outside this class; translating it can follow. It says to click the title itself because the event concerns cell content, so the empty area of the header may not respond.

The owning frame holds this form in a public field and calls `Set_Language` on it, and the tests reach the form through the same field. The constructor's signature and that method stay as they are, and everything I add is private. The comments on the tracked indices and at the top of the class need to follow, since the first credits the click handler with adding an index and the second mentions only clicks that toggle a single flag.

A test should pin down the rule on a mixed column, then the second click that turns everything off, checking the values, the row colours and that the manager's entries are untouched. It should also cover a row that returns to its stored value losing its red colour, and a title click on column 1 changing nothing. A cell click before and after a title click would confirm that the two paths share the same tracking.

@@ -1,7 +1,8 @@
 /*
  * Shows alarm settings in a grid so the user can edit a working copy and then save it to or reset
  * it from Alarm_Manager. The constructor binds the grid to `alarms`, which is filled from
- * Alarm_Manager. Clicks on columns 2 to 4 toggle a flag on that copy. Rows that no longer equal
+ * Alarm_Manager. Clicks on columns 2 to 4 toggle a flag on that copy, and clicks on the titles of
+ * these columns switch the flag for every row. Rows that no longer equal
  * the manager's entry for the same Code are painted red and their indices kept in `defferentList`.
  * Save writes the differing entries back and persists them, Reset copies tracked rows back from
  * the manager, and both finish in dgv_Alarm_list_Refresh. Init_DataGridView loads rows from the
@@ -23,6 +24,13 @@
         /// Owning frame, stored by the constructor.
         /// </summary>
         Form_Frame _Parent;
+
+        /// <summary>
+        /// Grid columns that show the Heavy, Light and Use flags.
+        /// </summary>
+        private const int COLUMN_HEAVY = 2;
+        private const int COLUMN_LIGHT = 3;
+        private const int COLUMN_USE = 4;
        
 
         /// <summary>
@@ -43,8 +51,8 @@
         private List<Alarm> alarms = new List<Alarm>();
 
         /// <summary>
-        /// Row indices whose working alarm differs from Alarm_Manager. CellContentClick adds an
-        /// index only if it is not already present.
+        /// Row indices whose working alarm differs from Alarm_Manager. Update_Row_Difference adds
+        /// an index only if it is not already present.
         /// </summary>
         List<int> defferentList = new List<int>();
 
@@ -55,6 +63,7 @@
             InitializeComponent();
             this._Parent = _Parent;
             Init_DataGridView1();
+            Set_Header_Hint();
         }
 
 
@@ -74,6 +83,19 @@
                 }
             }
             catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// Gives the titles of the flag columns a tooltip, because nothing else shows that they
+        /// can be clicked.
+        /// </summary>
+        private void Set_Header_Hint()
+        {
+            foreach (DataGridViewColumn col in dgv_Alarm_list.Columns)
+            {
+                if (Is_Flag_Column(col.Index))
+                    col.ToolTipText = "Click this title to switch the setting on or off for all alarms";
+            }
         }
 
         public void Init_DataGridView()
@@ -218,40 +240,22 @@
 
         private void dgv_Alarm_list_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Clicks on the header row report RowIndex -1 and are ignored.
-            if (e.RowIndex < 0) return;
+            // Clicks on the header row report RowIndex -1 and apply to the whole column.
+            if (e.RowIndex < 0)
+            {
+                Toggle_All_Rows(e.ColumnIndex);
+                return;
+            }
 
             // Columns 2, 3 and 4 toggle Heavy, Light and Use. Column 1 and any other column change
             // nothing but still go through the comparison below.
-            switch (e.ColumnIndex)
-            {
-                case 1:
-                    break;
-                case 2:
-                    alarms[e.RowIndex].Set_Heavy(!alarms[e.RowIndex].Heavy);
-                    break;
-                case 3:
-                    alarms[e.RowIndex].Set_Light(!alarms[e.RowIndex].Light);
-                    break;
-                case 4:
-                    alarms[e.RowIndex].Set_Use(!alarms[e.RowIndex].Use);
-                    break;
-            }
-
-            // Compares the working row with the manager's entry of the same Code. For example,
-            // toggling Heavy twice makes them equal again, which clears the red colour and removes
-            // the index.
-            if (!alarms[e.RowIndex].Equal(Alarm_Manager.Instance.Alarm_List[alarms[e.RowIndex].Code]))
-            {
-                dgv_Alarm_list.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.Red;
-                if (!defferentList.Contains(e.RowIndex))
-                    defferentList.Add(e.RowIndex);
-            }
-            else
-            {
-                dgv_Alarm_list.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.Empty;
-                defferentList.Remove(e.RowIndex);
-            }
+            if (Is_Flag_Column(e.ColumnIndex))
+            {
+                Alarm alarm = alarms[e.RowIndex];
+                Set_Flag(alarm, e.ColumnIndex, !Get_Flag(alarm, e.ColumnIndex));
+            }
+
+            Update_Row_Difference(e.RowIndex);
             // Repaints so the toggled value and the new row colour show at once.
             dgv_Alarm_list.Refresh();
         }
@@ -293,6 +297,75 @@
                 }
             }
             dgv_Alarm_list_Refresh();
+        }
+
+        /// <summary>
+        /// Switches one flag for every alarm of the working copy: on if any alarm has it off,
+        /// otherwise off. Columns without a flag are ignored.
+        /// </summary>
+        private void Toggle_All_Rows(int columnIndex)
+        {
+            if (!Is_Flag_Column(columnIndex)) return;
+            // Grid row index equals list index only while the grid shows the working copy.
+            if (!ReferenceEquals(dgv_Alarm_list.DataSource, alarms)) return;
+
+            bool target = alarms.Exists(alarm => !Get_Flag(alarm, columnIndex));
+
+            for (int i = 0; i < alarms.Count; i++)
+            {
+                // Rows that already have the target value keep their current state.
+                if (Get_Flag(alarms[i], columnIndex) == target) continue;
+
+                Set_Flag(alarms[i], columnIndex, target);
+                Update_Row_Difference(i);
+            }
+            dgv_Alarm_list.Refresh();
+        }
+
+        /// <summary>
+        /// Compares the working row with the manager's entry of the same Code, then sets the row
+        /// colour and `defferentList` to match. For example, toggling Heavy twice makes them equal
+        /// again, which clears the red colour and removes the index.
+        /// </summary>
+        private void Update_Row_Difference(int index)
+        {
+            if (!alarms[index].Equal(Alarm_Manager.Instance.Alarm_List[alarms[index].Code]))
+            {
+                dgv_Alarm_list.Rows[index].DefaultCellStyle.BackColor = Color.Red;
+                if (!defferentList.Contains(index))
+                    defferentList.Add(index);
+            }
+            else
+            {
+                dgv_Alarm_list.Rows[index].DefaultCellStyle.BackColor = Color.Empty;
+                defferentList.Remove(index);
+            }
+        }
+
+        private bool Is_Flag_Column(int columnIndex)
+        {
+            return columnIndex == COLUMN_HEAVY || columnIndex == COLUMN_LIGHT || columnIndex == COLUMN_USE;
+        }
+
+        private bool Get_Flag(Alarm alarm, int columnIndex)
+        {
+            switch (columnIndex)
+            {
+                case COLUMN_HEAVY: return alarm.Heavy;
+                case COLUMN_LIGHT: return alarm.Light;
+                case COLUMN_USE: return alarm.Use;
+                default: return false;
+            }
+        }
+
+        private void Set_Flag(Alarm alarm, int columnIndex, bool value)
+        {
+            switch (columnIndex)
+            {
+                case COLUMN_HEAVY: alarm.Set_Heavy(value); break;
+                case COLUMN_LIGHT: alarm.Set_Light(value); break;
+                case COLUMN_USE: alarm.Set_Use(value); break;
+            }
         }
 
         private void dgv_Alarm_list_Refresh()
